On the level selection screen the player cannot tell at a glance which level to play next. Scored levels show a rating and locked levels show a lock, but an unlocked level that has not been played looks just like one that has been cleared, apart from its missing rating. Add an optional, blinking marker that sits on the first unlocked level with no score yet. It should disappear once the player taps a level or goes back. Scenes that do not assign a marker must behave exactly as they do today.

Today `Start` walks over `levelButton` once. For each index it asks `GlobalManager.Main.GetScore` for a grade. A grade of -1 hides `levelRating[i]`, and any other grade picks a texture from `ratingTexture`. It then asks `IsLevelUnlock`: unlocked buttons are enabled and their lock is hidden, while locked buttons are disabled and their lock is shown. That gives three visual states: scored, locked, and unlocked-but-unscored. The third state shows only as an empty space where a rating would be. Nothing draws the eye to the level the player is meant to take on next, which is what most players want when they open this screen.

The data for that already exists inside the loop. `nGrade` and the unlock result sit side by side. The first index that is unlocked and has `nGrade == -1` is the natural "next" level. I only need to remember it, so I add a private `nextLevel` field that starts at -1. Inside the unlocked branch I set it the first time it is still -1 and the grade is -1. I check inside the unlocked branch on purpose. A locked level can also lack a score, and it must never be marked, because tapping it does nothing: `OnTouchEnded` skips buttons for which `UIButton.isEnableButton` is false.

I had to choose how to show the highlight. One option is to animate the button itself, by scaling its transform or pulsing its colour in `Update`. But `UIButton.enableButton` and `disableButton` probably already change the button's look, and I would be fighting them. Scaling a GUI element's transform may also not behave the way it looks on screen. A separate GameObject, assigned in the scene as `nextLevelMarker`, avoids both problems. The artist decides what it looks like, and the code only places it and toggles it. It also makes the feature truly optional: if the field is left null, every new branch is skipped and the screen behaves as it does now.

To place the marker, I copy the chosen button's world position onto it but keep the marker's own z. The rating objects use `guiTexture`, so the buttons are probably GUI textures too. For those, x and y are screen coordinates and z orders the drawing. Keeping the marker's z lets the scene author decide whether it draws in front of or behind the button. If no level qualifies, for example when every unlocked level already has a grade, the marker is set inactive. That way a marker left active in the scene does not sit in a meaningless spot.

The blinking goes into `Update`, which today only calls `base.Update()`. After that call, while a marker exists, `nextLevel` is at least 0 and `markerBlinkInterval` is positive, I set the marker's `active` from the parity of `(int)(Time.time / markerBlinkInterval)`. The blink is driven from this controller's `Update`, not from a script on the marker, so deactivating the marker does not stop the toggling. A zero or negative interval means no blinking, and the marker then stays shown as `Start` left it. That covers designers who want a steady highlight and avoids dividing by zero.

The default interval is 0.4 seconds. Take a first play where level 0 is unlocked and unscored. At `Time.time` 0.5, `(int)(0.5 / 0.4)` is 1, which is odd, so the marker is hidden. At 0.9 it is 2, so the marker is shown. The marker therefore flips roughly two and a half times a second, which is noticeable without being frantic.

Now a concrete state. Suppose levels 0 and 1 have grades 2 and 1, level 2 is unlocked with grade -1, and level 3 is locked. At present, levels 0 and 1 show their ratings, level 2 shows an empty rating space and an enabled button, and level 3 shows its lock. Nothing else differs. With the marker assigned, `nextLevel` becomes 2 during the loop, so the marker moves to `levelButton[2]`'s x and y and starts blinking. Level 3 is never considered, because it never reaches the unlocked branch. With no marker assigned, the result matches today's exactly.

The marker must not keep blinking after the player commits to a choice. Both exits in `OnTouchEnded` call `SetInteractEnable(false)` and then start a delayed `LoadLevel`: 0.5 seconds for back and 2 seconds for a level. During those 2 seconds a blinking "play this" marker would be confusing, especially if the player picked a different level. So I add a small `HideNextLevelMarker` helper. It resets `nextLevel` to -1, which ends the `Update` condition, and it deactivates the marker if one exists. I call it in both branches right after `SetInteractEnable(false)`, before the sounds play. The sounds, the delays and the `currentLevel` assignment stay as they are.

I considered picking the last unlocked level instead of the first unscored one. Unlock rules are decided elsewhere, though, and the last unlocked level may well already be scored after a replay. "First unlocked without a score" states what the marker means more directly and needs no knowledge of how `IsLevelUnlock` works. I also considered taking the first level that is simply not yet graded highly. That would require knowing what the grade values mean beyond -1, and nothing here defines them except as indexes into `ratingTexture`.

Edge cases. The loop still indexes `levelRating` and `levelLock` by the button index, as the existing comment requires, and I add no new arrays. An empty `levelButton` leaves `nextLevel` at -1, so the marker is hidden. If several levels are unlocked and unscored, only the first wins, because of the `nextLevel == -1` check. Since `nextLevel` is a field that starts at -1, a scene that reloads this screen gets a fresh `Start` and a fresh calculation. I rename nothing and change no public member. The scene listing that attaches this controller together with `AndroidButtonsManager` keeps working, and the new public fields only appear in the inspector.

A test should fix four things: which index is chosen for mixed states, including the locked-and-unscored case that must be skipped; that the marker is hidden when no index qualifies; that the blink parity follows `Time.time` as in the worked example; and that after either tap branch the marker is inactive and no longer toggles in later `Update` calls. It should also check that with `nextLevelMarker` unassigned, `Start`, `Update` and both touch branches run without errors and leave buttons, ratings and locks as they are now.

Beyond the new field declarations, the code touches the unlocked branch of the loop, a placement block just before the title texture is set, the body of `Update`, both touch branches, and the new helper at the end of the class. Every one of these serves the marker alone. Apart from the marker, the title, the car previews and the sounds behave exactly as before.

@@ -18,6 +18,14 @@
    public Texture2D[] ratingTexture;
    
    public Renderer[] carRenderer;
+   
+   // Optional marker placed over the next level to play: the first unlocked level that has no
+   // score yet. Leave it unassigned to show no marker. It blinks every markerBlinkInterval
+   // seconds; zero or less keeps it shown steadily.
+   public GameObject nextLevelMarker;
+   public float markerBlinkInterval = 0.4f;
+   
+   private int nextLevel = -1;
    
 	void Start ()
    {
@@ -61,11 +69,33 @@
          {
             UIButton.enableButton(levelButton[i]);
             levelLock[i].active = false;
+            
+            // The first unlocked level without a score is the one to play next.
+            if(nextLevel == -1 && nGrade == -1)
+            {
+               nextLevel = i;
+            }
          }
          else
          {
             UIButton.disableButton(levelButton[i]);
             levelLock[i].active = true;
+         }
+      }
+      
+      if(nextLevelMarker != null)
+      {
+         if(nextLevel >= 0)
+         {
+            Vector3 markerPosition = levelButton[nextLevel].transform.position;
+            // Keep the marker's own depth so the scene decides whether it draws over the button.
+            markerPosition.z = nextLevelMarker.transform.position.z;
+            nextLevelMarker.transform.position = markerPosition;
+            nextLevelMarker.active = true;
+         }
+         else
+         {
+            nextLevelMarker.active = false;
          }
       }
       
@@ -78,6 +108,12 @@
 	public override void Update()
    {
       base.Update();
+      
+      // Blink the marker while a level can still be picked.
+      if(nextLevelMarker != null && nextLevel >= 0 && markerBlinkInterval > 0.0f)
+      {
+         nextLevelMarker.active = ((int)(Time.time / markerBlinkInterval)) % 2 == 0;
+      }
 	}
    
    public override void OnTouchEnded (UITouch touch)
@@ -85,6 +121,7 @@
       if(UIKit.CheckPointInsideButton(touch.position, backButton))
       {
          SetInteractEnable(false);
+         HideNextLevelMarker();
          GlobalManager.Main.PlaySfx("Sfx/button_back");
          GlobalManager.Main.LoadLevel(Scene.ModeSelection,0.5f);
       }
@@ -102,6 +139,7 @@
                GlobalManager.Main.currentLevel = i;
                
                SetInteractEnable(false);
+               HideNextLevelMarker();
                GlobalManager.Main.PlaySfx("Sfx/button_level");
                // Integer Random.Range(1,3) picks goodluck1 or goodluck2.
                GlobalManager.Main.PlaySfx("Sfx/goodluck"+Random.Range(1,3));
@@ -113,4 +151,14 @@
          }
       }
    }
+   
+   // Stops the blinking and hides the marker once the screen is being left.
+   void HideNextLevelMarker()
+   {
+      nextLevel = -1;
+      if(nextLevelMarker != null)
+      {
+         nextLevelMarker.active = false;
+      }
+   }
 }
